Make SceneTriggerArea safe when a listener changes the zone from inside its own enter or exit callback. Today such calls can break the running notification: listeners get skipped, hear an exit before its enter, or a replay runs past the end of the fighter list.

Every listener should hear events once, in the order they happened, with nested ones delivered after those already waiting. Removing a listener should silence it immediately, and adding it back in the same callback should stick. A zone that clears its fighters should already report them gone when their exits arrive. Calls made outside callbacks keep their timing.

The notification code assumes that nothing happens to the area while a listener is being called. m_isNotifying goes up, a loop walks m_listeners by index to a count taken at the start, and the flag goes down. The only interference it plans for is removeListener, which parks the request in m_removeListeners until processRemoveListeners runs. Any other call from a callback starts a second, nested notification in the middle of the first.

The first fault is the flag itself. It is a plain bool, so when a nested notifyTriggerExit ends it sets m_isNotifying to false although the outer notifyTriggerEnter is still looping. removeClosePlayer then calls processRemoveListeners, which finds the flag down and really removes entries from the list the outer loop is indexing.

Take listeners L1, L2 and L3 and a call to addClosePlayer for fighter A. In its enter callback L1 calls removeListener on itself and then removeClosePlayer for A. Under the present lines the exit goes to all three, L1 is then dropped, and the list becomes L2, L3. The outer loop continues at index 1, which is now L3, so L2 never hears the enter. It then reads index 2 of a list of size 2, which probably yields null and fails.

A depth counter in place of the bool would fix that case, but not the order. With just L1 and L2, if L1 reacts to A's enter by removing A, the nested exit reaches L2 first and the outer loop then hands L2 the enter. L2 ends up believing A is inside while the cache is empty. No amount of care over removal repairs that, because the nesting is what reverses the events.

The replays have a similar hole on the fighter side. doEnter and doLeave walk m_cachedPlayer live, with the count fixed beforehand, and addListener does the same for a new listener. With A and B cached and the area unlocked, a listener that calls removeClosePlayer for A on hearing A's enter leaves one entry in the cache. The loop then asks for index 1 and gets an ArgumentOutOfRangeException.

So I want a queue. Raising an event records the fighter, the direction and the listeners registered at that moment. If nothing is being delivered, dispatchEvents delivers it before returning, so an ordinary caller sees the same synchronous behaviour as now. If a delivery is running, the event waits its turn. In the last example the listener hears enter A, enter B, exit A. In the three-listener case L2 and L3 each hear enter A then exit A, and L1 hears nothing after its own removal.

Recipients have to be captured per event, not read at delivery time. A listener added from a callback gets its own replay of the cached fighters. If it also received events raised before it joined, it would hear some fighters twice. The present doEnter has that flaw, since each notifyTriggerEnter takes a fresh count and picks up a listener that addListener has already brought up to date. An array per event, shared across one replay, is a small allocation at the rate fighters cross a zone edge.

With private arrays there is no reason to defer removal. removeListener can take the entry out of m_listeners at once and set it to null in every waiting event, including the one in progress. That also fixes a quieter loss: a listener that removes and re-adds itself in one callback is still found by Contains today, so the add does nothing and the queued removal then drops it. Now the second call is a genuine new registration, with its replay and no leftovers from the old one.

One visible consequence is that a listener removed before its turn no longer receives the event being delivered, whereas today it still does. I think that is what a caller of removeListener expects, and it matches a removal made outside a notification.

doLeave with clear needs a decision about timing. It empties the cache after the exits today. If a listener registers from one of those exit callbacks while the area is unlocked, it is told that fighters are inside and the cache is then wiped without an exit for all of them. Clearing once the exits are queued, but before they are delivered, avoids this, and removeClosePlayer already works that way by uncaching before it notifies. The cost is that containsClosePlayer answers false during those callbacks, where it answers true now. A fighter added from such a callback also stays cached, in agreement with the enter the listeners hear.

Exceptions matter more with a queue, because a flag stuck at true would silence the area for good. A throwing listener leaves m_isNotifying raised today until the next notification finishes. I put the delivery in a try with a finally that empties the queue and lowers the flag. The exception still reaches the caller, and whatever was waiting is abandoned, much as the rest of a loop is abandoned now.

processRemoveListeners is protected, and FootStepRegion derives from this class, so some subclass may call it after a notify method. I keep it as an empty method with a comment saying why; the notify methods keep their signatures too. OnDestroy has to blank the recipients of waiting events as well as drop the queue, so that an area destroyed immediately from a callback stops at that point. The comments that describe deferral, the moment enters arrive in show, and the live list from getListeners all need to say what is now true.

SceneNPCObject calls hide, lockArea and removeListener on its enter area. If any of those calls come from inside a callback of the same area, their events now arrive after that callback returns. I expect that to be harmless, but its handlers should be checked for code that relies on the exit having already happened. A listener that always raises another event in response to one recurses without end today and would loop without end with the queue; that is a caller's bug either way.

Tests should pin down the order with two listeners where the first removes the fighter, a replay over two fighters where one is removed midway, and removal of a later listener before its turn. They should also cover remove and re-add within one callback, a listener registered during a replay hearing each fighter once, and a throwing listener after which the next enter still arrives. A plain add and remove outside any callback should confirm that delivery completes before the call returns.

@@ -3,8 +3,9 @@
  * listeners. Fighters join the cache through addClosePlayer, or through Awake's configured ids,
  * and leave through removeClosePlayer. While the zone is locked the cache still changes but
  * listeners are not told, and show, hide, lockArea and unlockArea replay exit or enter events for
- * every cached fighter. A listener removal requested during a notification is queued and applied
- * by processRemoveListeners after the loop. The class also caches its transform, its collider and
+ * every cached fighter. Events pass through a queue: one raised from a listener callback is
+ * delivered after the events already waiting, and a removed listener is struck from every event
+ * it has not received yet. The class also caches its transform, its collider and
  * an optional kinematic Rigidbody, and works out the box collider's left and right x edges in
  * Start.
  */
@@ -34,16 +35,28 @@
         private BetterList<ISceneTriggerAreaEventListener> m_listeners = new BetterList<ISceneTriggerAreaEventListener>();
 
         /// <summary>
-        /// True only while notifyTriggerEnter or notifyTriggerExit is looping, so removeListener
-        /// knows it must defer.
+        /// True only while dispatchEvents is delivering, so an event raised from a listener
+        /// callback waits in m_pendingEvents instead of starting a nested loop.
         /// </summary>
         private bool m_isNotifying = false;
 
         /// <summary>
-        /// Listeners whose removal was requested during a notification; processRemoveListeners
-        /// drains them afterwards.
-        /// </summary>
-        private List<ISceneTriggerAreaEventListener> m_removeListeners = new List<ISceneTriggerAreaEventListener>();
+        /// One enter or exit to deliver. recipients holds the listeners registered when the event
+        /// was raised; removeListener sets its entry to null, and the events of one replay share
+        /// the same array.
+        /// </summary>
+        private struct TriggerEvent
+        {
+            public IFightPlayer player;
+            public bool isEnter;
+            public ISceneTriggerAreaEventListener[] recipients;
+        }
+
+        /// <summary>
+        /// Events in the order they were raised. Delivered ones stay in the list until the whole
+        /// run is over, so it is empty whenever nothing is being delivered.
+        /// </summary>
+        private List<TriggerEvent> m_pendingEvents = new List<TriggerEvent>();
 
         /// <summary>
         /// Serialized though hidden, so a transform cached by doInitialize is stored with the
@@ -371,7 +384,8 @@
 
         /// <summary>
         /// The collider is enabled even if the object is already active, but enter events are
-        /// replayed only when it was inactive, and they are sent before SetActive(true).
+        /// replayed only when it was inactive, and they are raised before SetActive(true). Called
+        /// from a listener callback, the enters arrive after the events already waiting.
         /// </summary>
         public void show()
         {
@@ -460,41 +474,35 @@
         }
 
         /// <summary>
-        /// Replays an enter for every cached fighter, ignoring the lock, then applies any removals
-        /// queued during the loop.
+        /// Replays an enter for every cached fighter, ignoring the lock. The fighters are taken
+        /// when the replay starts, so callbacks may change the cache freely.
         /// </summary>
         protected void doEnter()
         {
             if (m_cachedPlayer.Count > 0)
             {
-                for (int i = 0, cnt = m_cachedPlayer.Count; i < cnt; ++i)
-                {
-                    notifyTriggerEnter(m_cachedPlayer[i]);
-                }
-
-                processRemoveListeners();
-            }
-        }
-
-        /// <summary>
-        /// Replays an exit for every cached fighter; clear then empties the cache so those fighters
-        /// are forgotten.
+                queueCachedPlayers(true, snapshotListeners());
+                dispatchEvents();
+            }
+        }
+
+        /// <summary>
+        /// Replays an exit for every cached fighter; clear also forgets those fighters.
         /// </summary>
         protected void doLeave(bool clear = false)
         {
             if (m_cachedPlayer.Count > 0)
             {
-                for (int i = 0, cnt = m_cachedPlayer.Count; i < cnt; ++i)
-                {
-                    notifyTriggerExit(m_cachedPlayer[i]);
-                }
-
+                queueCachedPlayers(false, snapshotListeners());
+
+                // Cleared before delivery, as removeClosePlayer does, so a listener added from an
+                // exit callback is not told that the leaving fighters are inside.
                 if (clear)
                 {
                     m_cachedPlayer.Clear();
                 }
 
-                processRemoveListeners();
+                dispatchEvents();
             }
         }
 
@@ -615,8 +623,8 @@
 
         /// <summary>
         /// New listeners get an enter call right away for every fighter already inside, unless the
-        /// zone is locked. A listener
-        /// is added only once.
+        /// zone is locked; during a notification those calls follow the events already waiting. A
+        /// listener is added only once.
         /// </summary>
         public void addListener(ISceneTriggerAreaEventListener listener)
         {
@@ -631,39 +639,42 @@
                 //等到添加监听时自动调用其onEnter方法
                 if (!m_locked && m_cachedPlayer.Count > 0)
                 {
-                    for (int i = 0, cnt = m_cachedPlayer.Count; i < cnt; ++i)
+                    // Only the new listener receives these replayed enters; listeners already
+                    // registered are not told again.
+                    queueCachedPlayers(true, new ISceneTriggerAreaEventListener[] { listener });
+                    dispatchEvents();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes effect at once, even during a notification: the listener is also struck from
+        /// every event it has not received yet, so adding it again is a fresh registration.
+        /// </summary>
+        public void removeListener(ISceneTriggerAreaEventListener listener)
+        {
+            if (m_listeners.Contains(listener))
+            {
+                m_listeners.Remove(listener);
+            }
+
+            for (int i = 0, cnt = m_pendingEvents.Count; i < cnt; ++i)
+            {
+                ISceneTriggerAreaEventListener[] recipients = m_pendingEvents[i].recipients;
+
+                for (int j = 0; j < recipients.Length; ++j)
+                {
+                    if (recipients[j] == listener)
                     {
-                        // Only the new listener receives these replayed enters; listeners already
-                        // registered are not told again.
-                        listener.onSceneTriggerEnter(this, m_cachedPlayer[i]);
+                        recipients[j] = null;
                     }
                 }
             }
         }
 
         /// <summary>
-        /// During a notify loop the removal is queued instead, because the loops walk m_listeners
-        /// by index up to a count taken before they start; processRemoveListeners removes the entry
-        /// after the loop.
-        /// </summary>
-        public void removeListener(ISceneTriggerAreaEventListener listener)
-        {
-            if (m_isNotifying)
-            {
-                m_removeListeners.Add(listener);
-            }
-            else
-            {
-                if (m_listeners.Contains(listener))
-                {
-                    m_listeners.Remove(listener);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the live list, not a copy; changing it directly bypasses the deferred-removal
-        /// handling.
+        /// Returns the live list, not a copy; a listener taken out of it directly still receives
+        /// the events already waiting for it.
         /// </summary>
         public BetterList<ISceneTriggerAreaEventListener> getListeners()
         {
@@ -696,7 +707,6 @@
             if (!m_locked && !addOnly)
             {
                 notifyTriggerEnter(player);
-                processRemoveListeners();
             }
 
             return changed;
@@ -722,7 +732,6 @@
             if (!m_locked && !removeOnly)
             {
                 notifyTriggerExit(player);
-                processRemoveListeners();
             }
 
             return changed;
@@ -739,37 +748,113 @@
         }
 
         /// <summary>
-        /// Keeps m_isNotifying true during the loop so removeListener defers; the caller must run
-        /// processRemoveListeners afterwards to apply what was deferred.
+        /// Raises an enter for every listener registered now. It is delivered before this method
+        /// returns, unless a notification is already running; then it waits its turn.
         /// </summary>
         protected void notifyTriggerEnter(IFightPlayer player)
         {
+            queueEvent(player, true, snapshotListeners());
+            dispatchEvents();
+        }
+
+        /// <summary>
+        /// Same delivery contract as notifyTriggerEnter, for exits.
+        /// </summary>
+        protected void notifyTriggerExit(IFightPlayer player)
+        {
+            queueEvent(player, false, snapshotListeners());
+            dispatchEvents();
+        }
+
+        /// <summary>
+        /// Copies the listeners registered now, so one added later does not receive an event that
+        /// was raised before it joined.
+        /// </summary>
+        private ISceneTriggerAreaEventListener[] snapshotListeners()
+        {
+            ISceneTriggerAreaEventListener[] recipients = new ISceneTriggerAreaEventListener[m_listeners.size];
+
+            for (int i = 0; i < recipients.Length; ++i)
+            {
+                recipients[i] = m_listeners[i];
+            }
+
+            return recipients;
+        }
+
+        /// <summary>
+        /// Queues one event per cached fighter, all for the same recipients.
+        /// </summary>
+        private void queueCachedPlayers(bool isEnter, ISceneTriggerAreaEventListener[] recipients)
+        {
+            for (int i = 0, cnt = m_cachedPlayer.Count; i < cnt; ++i)
+            {
+                queueEvent(m_cachedPlayer[i], isEnter, recipients);
+            }
+        }
+
+        private void queueEvent(IFightPlayer player, bool isEnter, ISceneTriggerAreaEventListener[] recipients)
+        {
+            if (recipients.Length == 0)
+            {
+                return;
+            }
+
+            TriggerEvent evt = new TriggerEvent();
+            evt.player = player;
+            evt.isEnter = isEnter;
+            evt.recipients = recipients;
+            m_pendingEvents.Add(evt);
+        }
+
+        /// <summary>
+        /// Delivers the queued events in order, including those that callbacks add meanwhile. A
+        /// call made while a delivery is running returns at once and leaves its events to that run.
+        /// </summary>
+        private void dispatchEvents()
+        {
+            if (m_isNotifying)
+            {
+                return;
+            }
+
             m_isNotifying = true;
 
-            if (m_listeners.size > 0)
-            {
-                for (int i = 0, cnt = m_listeners.size; i < cnt; ++i)
-                {
-                    m_listeners[i].onSceneTriggerEnter(this, player);
-                }
-            }
-
-            m_isNotifying = false;
-        }
-
-        /// <summary>
-        /// Same deferral contract as notifyTriggerEnter, for exits.
-        /// </summary>
-        protected void notifyTriggerExit(IFightPlayer player)
-        {
-            m_isNotifying = true;
-
-            for (int i = 0, cnt = m_listeners.size; i < cnt; ++i)
-            {
-                m_listeners[i].onSceneTriggerExit(this, player);
-            }
-
-            m_isNotifying = false;
+            try
+            {
+                // Count is read on every pass, because callbacks may append events.
+                for (int i = 0; i < m_pendingEvents.Count; ++i)
+                {
+                    TriggerEvent evt = m_pendingEvents[i];
+
+                    for (int j = 0; j < evt.recipients.Length; ++j)
+                    {
+                        ISceneTriggerAreaEventListener listener = evt.recipients[j];
+
+                        // Struck out by removeListener or OnDestroy since the event was raised.
+                        if (listener == null)
+                        {
+                            continue;
+                        }
+
+                        if (evt.isEnter)
+                        {
+                            listener.onSceneTriggerEnter(this, evt.player);
+                        }
+                        else
+                        {
+                            listener.onSceneTriggerExit(this, evt.player);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // If a listener throws, the rest of the run is dropped, but the area can still
+                // notify afterwards.
+                m_pendingEvents.Clear();
+                m_isNotifying = false;
+            }
         }
 
         /// <summary>
@@ -805,22 +890,12 @@
         }
 
         /// <summary>
-        /// Called after notification has ended, so each removeListener call takes its direct
-        /// branch; only the first size entries are then dropped from the queue.
+        /// Does nothing, because removeListener applies removals itself; kept for subclasses that
+        /// call it after a notify method.
         /// </summary>
         protected void processRemoveListeners()
         {
-            if (m_removeListeners.Count > 0)
-            {
-                int size = m_removeListeners.Count;
-
-                for (int i = 0; i < size; ++i)
-                {
-                    removeListener(m_removeListeners[i]);
-                }
-
-                m_removeListeners.RemoveRange(0, size);
-            }
+
         }
 
         /// <summary>
@@ -828,7 +903,13 @@
         /// </summary>
         void OnDestroy()
         {
-            m_removeListeners.Clear();
+            // Blanking the recipients also stops an event that is being delivered right now.
+            for (int i = 0, cnt = m_pendingEvents.Count; i < cnt; ++i)
+            {
+                Array.Clear(m_pendingEvents[i].recipients, 0, m_pendingEvents[i].recipients.Length);
+            }
+
+            m_pendingEvents.Clear();
             m_listeners.Clear();
             m_cachedPlayer.Clear();
         }
